Daily ranges cannot run overnight. A daily range such as 22:00 to 06:00, meant as "every night", matches no moment at all: its own documentation says so. The strip expansion also cannot produce sensible spans for it, and the duplicate check in Add compares such a range as if it were a same-day range. This can reject a perfectly separate window. Daily ranges whose start is later than their end should mean "from the start, through midnight, until the end the next morning". This should hold consistently in the Inside test, in the expanded strips, and in Add's check for ranges lying inside existing ones.

Today DateTimePeriodTimeSpan.Inside tests whether the time of day is at least From.TimeOfDay and at most To.TimeOfDay. For a range whose start is later than its end, no time satisfies both at once, and the summary above the method states this outright: 22:00 to 06:00 matches no time. Night shifts, night tariffs and overnight quiet hours are probably the most common daily windows. Today the only way to model one is two separate daily ranges, 22:00–23:59:59 and 00:00–06:00. That is awkward and easy to get wrong.

I want From later than To to mean a range that wraps over midnight. Equal times keep their present meaning as a single instant. The idea becomes a small public method on DateTimePeriodTimeSpan, CrossesMidnight, which returns true when From.TimeOfDay is greater than To.TimeOfDay. I make it a method rather than a property because XmlSerializer writes public members of these classes. A method leaves the stored XML untouched, so files saved before and after the change stay interchangeable. Nothing new is stored. The overnight meaning is derived entirely from the From and To values already written.

Inside then gets one extra branch. For an overnight range it returns true when the time of day is at or after From or at or before To. Both ends stay inclusive, as for same-day ranges. Take 22:00 to 06:00. At 23:00 the present code checks 23:00 >= 22:00, which is true, and 23:00 <= 06:00, which is false, so it answers false. The new branch answers true. At 03:00 the answer changes from false to true as well. At 12:00 both versions say false. Same-day ranges go through exactly the same comparison as before.

GetStrips is the harder part. Its daily branch is written around one interval per day on ds's date, ending at the daily end. The comment there says a day is skipped when ds lies after the daily end, which only makes sense if start precedes end on the same date. For an overnight range, that same-date construction probably produces spans whose end lies before their start. IsInsideStrips can never match those, so the strips disagree with Inside. I considered bending that existing branch with extra conditions. However, the overnight case naturally splits each day into two pieces, and squeezing both into the single-interval code would obscure the simple case. So the branch checks CrossesMidnight first and hands the range to a private static helper, AddOvernightStrips, then continues with the next period. Same-day ranges never reach the helper and follow the old path unchanged.

For the day of ds, the helper adds a morning piece and an evening piece, both clipped to the requested From..To. The morning piece runs from ds to the daily end on ds's date. It is added only when ds is not already past that end, and the end is clamped to To. On every day after the first, ds is midnight. On the first day ds equals From, so a request starting at 03:00 yields 03:00 to 06:00, which agrees with Inside. The evening piece starts at the daily start on ds's date, or at ds if ds is later. That can only happen on the first day. The piece runs to the next midnight, clamped to To. When the daily start lies beyond To, the evening piece is skipped, just as the same-day branch skips a start past To.

I end the evening piece at the following midnight rather than at 23:59:59. The next day's morning piece then starts exactly where the evening piece ends. The existing merge step joins spans whose gap is at most one second, so the two halves fuse into one span from 22:00 to 06:00 next morning. Here is an example with 22:00–06:00 and a request from Monday 00:00 to Wednesday 00:00. The helper yields four pieces: Monday 00:00–06:00, Monday 22:00–Tuesday 00:00, Tuesday 00:00–06:00, and Tuesday 22:00–Wednesday 00:00. After sorting and merging, three strips remain: Monday 00:00–06:00, Monday 22:00–Tuesday 06:00, and Tuesday 22:00–Wednesday 00:00. IsInsideStrips then agrees with Inside at 23:00 on Monday and at 03:00 on Tuesday.

The clipping covers the edges. If the request ends during a morning, say Tuesday 03:00, the walk still visits Tuesday. That morning piece becomes 00:00–03:00, and the evening start at 22:00 lies past To, so the evening piece is dropped. If the request ends exactly at a midnight, the walk stops on the previous day, and that day's evening piece is clamped to the same instant. A zero-length morning piece can arise when ds equals the daily end. The same-day branch can also emit zero-length spans, and the merge keeps them like any other span, so I do not filter them specially.

Add also needs to understand wrap-around. Its daily check rejects a new range whose From is strictly after an existing From and whose To is strictly before the existing To. With an overnight range on either side, that test is wrong in both directions. Take a new overnight 23:00–05:00 against an existing 01:00–20:00. The test sees 23:00 > 01:00 and 05:00 < 20:00 and rejects it, even though neither range lies inside the other. I move the containment test into a private static helper, LiesStrictlyInside, with three cases. If the outer range is a same-day range, the inner one must also be same-day and the old strict comparison applies. An overnight range cannot lie inside a same-day one, so the 23:00–05:00 example is now accepted.

If both ranges are overnight, the same strict comparison still works: 23:00–05:00 lies inside 22:00–06:00 because 23:00 > 22:00 and 05:00 < 06:00. If the outer range is overnight and the inner one is same-day, the inner range lies inside when it sits wholly in the evening part or wholly in the morning part. For a same-day range, whose end is not before its start, that reduces to its From being strictly after the outer From or its To being strictly before the outer To. So 23:00–23:30 and 03:00–04:00 are rejected against 22:00–06:00, while 05:00–23:00, which straddles the daytime gap, is accepted. The rule stays strict in the same sense as before: identical ranges and ranges sharing a bound are still accepted. The weekday and absolute checks are untouched.

Several comments become false or incomplete and need mending. These are the class summary of DateTimePeriodTimeSpan, the Inside summary that says an inverted range matches nothing, the GetStrips summary, and the Add summary. Weekday windows and absolute ranges keep all their behaviour, and so do same-day daily ranges, in Inside, GetStrips and Add. The existing checks on weekday windows, absolute spans, saved and reloaded strips, and the Add results for weekday duplicates all involve no overnight daily range. They therefore keep their present outcomes, assuming the daily range in the existing tests is a same-day one, as it probably is.

A test should pin down several things. For 22:00–06:00, Inside should be true at 23:00, 03:00, 22:00 and 06:00, and false at 12:00. GetStrips over two days should yield the three merged strips above. IsInsideStrips should agree with Inside at a few moments on either side of midnight. Add should reject 23:00–05:00 and 23:00–23:30 after 22:00–06:00, and should accept 23:00–05:00 after 01:00–20:00. A save and load round trip should keep the overnight strips identical.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// A time-of-day range that repeats every day. From and To keep a date, but only their time of
-    /// day is used.
+    /// day is used. When From's time is later than To's, the range runs overnight: from From's
+    /// time through midnight to To's time the next morning.
     /// </summary>
     [XmlRoot("DateTimePeriodTimeSpan", Namespace = "", IsNullable = false)]
     public class DateTimePeriodTimeSpan : DateTimePeriod, IComparable<DateTimePeriodTimeSpan>
@@ -354,11 +355,21 @@
                 return "Dalle " + From.TimeOfDay.ToString() + " Alle " + To.TimeOfDay.ToString() + " > " + Note;
         }
         /// <summary>
-        /// Inclusive at both ends and based on TimeOfDay alone. A range whose From is later than
-        /// its To, such as 22:00 to 06:00, matches no time at all.
+        /// True when the daily start is later than the daily end, as in 22:00 to 06:00; such a
+        /// range runs from the start through midnight to the end on the next morning.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            return From.TimeOfDay > To.TimeOfDay;
+        }
+        /// <summary>
+        /// Inclusive at both ends and based on TimeOfDay alone. A range crossing midnight, such as
+        /// 22:00 to 06:00, matches any time from its start or up to its end.
         /// </summary>
         public override bool Inside(DateTime Now)
         {
+            if (CrossesMidnight())
+                return Now.TimeOfDay >= From.TimeOfDay || Now.TimeOfDay <= To.TimeOfDay;
             if (Now.TimeOfDay >= From.TimeOfDay && Now.TimeOfDay <= To.TimeOfDay)
                 return true;
             return false;
@@ -472,7 +483,8 @@
         /// <summary>
         /// Turns every window into absolute spans clipped to From..To, then sorts and merges them.
         /// Absolute ranges are clipped directly, weekday windows are placed on each matching day,
-        /// and daily ranges on every day. Spans that overlap or nearly touch are then joined.
+        /// and daily ranges on every day; a daily range crossing midnight gives spans from its
+        /// start to its end on the next morning. Spans that overlap or nearly touch are then joined.
         /// </summary>
         public List<DateTimePeriodDateTimeSpan> GetStrips(DateTime From, DateTime To, ResourceManager locRM)
         {
@@ -578,6 +590,12 @@
                 {
                     if (period is DateTimePeriodTimeSpan)
                     {
+                        // An overnight range gives a morning and an evening part on each day.
+                        if (((DateTimePeriodTimeSpan)period).CrossesMidnight())
+                        {
+                            AddOvernightStrips(result, (DateTimePeriodTimeSpan)period, ds, From, To, locRM);
+                            continue;
+                        }
                         // TOD is the seconds since midnight of ds, taken from the fractional part
                         // of its OLE Automation date, and the period's To is converted the same
                         // way. A day is skipped when ds already lies after the daily end; since
@@ -650,9 +668,53 @@
 
         }
         /// <summary>
+        /// Adds the spans of an overnight daily range for the day of ds, clipped to From..To: one
+        /// from ds to the daily end and one from the daily start to the next midnight. The merge in
+        /// GetStrips joins each evening part with the following morning part.
+        /// </summary>
+        private static void AddOvernightStrips(List<DateTimePeriodDateTimeSpan> result, DateTimePeriodTimeSpan period,
+            DateTime ds, DateTime From, DateTime To, ResourceManager locRM)
+        {
+            DateTime midnight = new DateTime(ds.Year, ds.Month, ds.Day, 0, 0, 0);
+            // ds is midnight on every day but the first, where it equals From.
+            DateTime e = new DateTime(ds.Year, ds.Month, ds.Day, period.To.Hour, period.To.Minute, period.To.Second);
+            if (ds <= e)
+            {
+                if (e > To)
+                    e = new DateTime(To.Ticks);
+                result.Add(new DateTimePeriodDateTimeSpan(new DateTime(ds.Ticks), e, period.Note, locRM));
+            }
+            DateTime s = new DateTime(ds.Year, ds.Month, ds.Day, period.From.Hour, period.From.Minute, period.From.Second);
+            // A daily start past To belongs to the last, partial day and adds nothing.
+            if (s > To)
+                return;
+            if (ds > s)
+                s = new DateTime(ds.Ticks);
+            DateTime end = midnight.AddDays(1);
+            if (end > To)
+                end = new DateTime(To.Ticks);
+            result.Add(new DateTimePeriodDateTimeSpan(s, end, period.Note, locRM));
+        }
+        /// <summary>
+        /// Strict containment of daily ranges, aware of ranges crossing midnight. An overnight
+        /// range never lies inside a same-day one; a same-day range lies inside an overnight one
+        /// when it sits wholly in its evening or wholly in its morning part.
+        /// </summary>
+        private static bool LiesStrictlyInside(DateTimePeriodTimeSpan inner, DateTimePeriodTimeSpan outer)
+        {
+            TimeSpan iFrom = inner.From.TimeOfDay, iTo = inner.To.TimeOfDay;
+            TimeSpan oFrom = outer.From.TimeOfDay, oTo = outer.To.TimeOfDay;
+            if (!outer.CrossesMidnight())
+                return !inner.CrossesMidnight() && iFrom > oFrom && iTo < oTo;
+            if (inner.CrossesMidnight())
+                return iFrom > oFrom && iTo < oTo;
+            return iFrom > oFrom || iTo < oTo;
+        }
+        /// <summary>
         /// Returns false and leaves Periods unchanged when the new window is rejected. That happens
         /// for a second weekday window on the same day, or for a daily or absolute range lying
-        /// strictly inside an existing one of the same kind. Because the comparisons are strict,
+        /// strictly inside an existing one of the same kind; daily ranges crossing midnight are
+        /// compared as wrapping ranges. Because the comparisons are strict,
         /// identical ranges, ranges sharing a bound and ranges that only overlap are all accepted.
         /// </summary>
         public bool Add(DateTimePeriod DTP)
@@ -667,9 +729,7 @@
             {
                 foreach (DateTimePeriod period in Periods)
                     if (period is DateTimePeriodTimeSpan)
-                        if (((DateTimePeriodTimeSpan)DTP).From.TimeOfDay > ((DateTimePeriodTimeSpan)period).From.TimeOfDay &&
-                            ((DateTimePeriodTimeSpan)DTP).To.TimeOfDay < ((DateTimePeriodTimeSpan)period).To.TimeOfDay
-                            )
+                        if (LiesStrictlyInside((DateTimePeriodTimeSpan)DTP, (DateTimePeriodTimeSpan)period))
                         return false;
             }
             if (DTP is DateTimePeriodDateTimeSpan)
